Updating an event that already exists locally can lose it. The current import removes the local copy of the event first and only then imports and saves the new version. If the import or the save fails, the user is left with no copy of the event at all. Only one earlier copy is removed, so leftover duplicates with the same UID survive. One of those duplicates can then be picked up when the modification time is recorded.

Wanted: the existing local event stays until its replacement is saved. After that, every earlier copy with that UID is removed.

Today the method reads the temporary file and skips content that has no VEVENT. It then takes the UID and adds a fresh appointment to `localFolder.Items`. Next it asks `localItems.Find` for an item whose `ReceivedByName` equals the UID. If one exists, it deletes it on the spot, with `Delete(Type.Missing)` on a second `Find` call. Only after that does it try `createdItem.Import`, set the reminder and call `Save`. So the destructive step runs first and the steps that can fail run afterwards.

That order is the root problem. If `Import` throws, the catch logs "[Caution] Can't import remote event to local folder." and returns. By then the old appointment is already gone and nothing has replaced it. If `Save` throws, the method even writes the new eTag into the Item table before returning. Because of that, a later run probably treats the remote file as already synced. The event can then stay missing locally until the remote side changes again. In both cases a temporary failure turns into a lost appointment.

The second weakness is the single `Find`. Redemption's `Find` returns the first match only, so the present code deletes exactly one earlier copy per run. If a folder has two items carrying the same UID, one of them survives every update. Such duplicates could come from an earlier interrupted run or from a manual copy.

That surviving copy causes a further problem. After the save, the modification time is read with another `Find` on the same filter, and the comment promises that this lookup "is expected to return the item just saved". With a leftover duplicate that promise does not hold. `Find` may return the stale copy, and its `LastModificationTime` is then stored as `lastModified` for the new eTag.

Here is an example. UID "abc-123" has two local copies, A and B, and the remote file has changed. Under the present lines, A is deleted and the new item C is imported and saved. The final lookup then returns either B or C. If it returns B, the Item row gets B's old time. If the import had failed instead, A would be gone, B would remain stale, and C would never exist. Under the new lines, A and B are both collected before the import, and C is imported and saved. A and B are deleted only after that, so the final lookup can only find C. If the import fails, A and B are both still there and the database is untouched, as before.

The fix is to split "find what is there" from "remove what is there". Before the import, I collect every local item that matches the UID filter into a list. I walk `Find` followed by `FindNext` until it returns null. Collecting first matters, because I do not want to delete while the search is still in progress. It also means the new appointment, which is added only after the search, can never end up in the list. Then the import and save run exactly as now. Only after `Save` succeeds do I delete each collected item and log "[Remove] Delete previous event." for each one. The log line keeps its present text but can now appear more than once.

One alternative the code hints at is importing the remote file into the existing item instead of into a new one. That would change how recurring events and their exceptions are rebuilt, and the code relies on a clean new appointment. Another alternative is to keep deleting up front and try to restore on failure. Redemption gives no cheap undo for a deleted item, so keeping the old items until the new one is saved is both simpler and safer.

Deleting one of the collected items can itself fail, for example when it has been moved in the meantime. I wrap each delete in its own try/catch and log a caution. One bad item then does not stop the rest or skip the database update for the item that was saved correctly. The short `Thread.Sleep(100)` that followed the old deletion stays, and it now runs only when at least one item was collected.

On the failure paths, the collected items are released and left alone. For an import failure I add a log line saying the previous event is kept. For a save failure I keep the existing behaviour of updating the eTag row, because that is deliberate and documented. I also extend the comment to say that the previous local copy now stays in place, and add the same log line. The user therefore keeps a stale but present event rather than none. Whether updating the eTag on a failed save is the right policy is a separate question.

The collected items are COM objects, so they are released once they are no longer needed, whether deleted or kept. There is also a related defect at the end of the method. `createdItem = null;` runs before `ReleaseComObject(createdItem)`, so the release call gets null, throws, and the empty catch hides it. The new appointment is therefore never released. Since I am already reorganising the steps after the save, I drop that early assignment so the existing release at the end actually releases the object.

The UID filter string is built three times today, and the new search adds a fourth use. I move it into one small helper that doubles single quotes exactly as now, so "O'Brien" still becomes "O''Brien" inside the filter. The comment about quoting moves with it. The database statements keep their own inline quoting, because they build SQL rather than a Redemption filter.

Several comments become false and need mending. The file header says the method "deletes any local item already carrying the same UID, then imports the file". It should now say that the new item is imported and saved first, and that all earlier copies are removed afterwards. The import's failure comment should mention that the previous copy is kept. The comment above the final lookup should say that every earlier copy was removed after the save.

Nothing changes for callers. The signature stays the same, so the call passing `rdoFolder`, `rdoItems`, the file name, eTag, folder id, remote path and `fileIndex` still compiles and behaves the same on the success path. The temporary file name, the Item table columns, `folderType` 1 and the rounding of the UTC time all stay as they are.

A test should pin down three things. First, with one existing item for a UID and a file that fails to import, the existing item is still present afterwards and no Item row changes. Second, with two existing items for the same UID and a valid file, exactly one item with that UID remains afterwards, and it is the newly imported one. Third, the stored `lastModified` matches that new item's modification time with the milliseconds dropped.

@@ -1,11 +1,14 @@
 /*
  * Imports one downloaded remote calendar file into a local Redemption folder. It reads the
- * temporary file, skips content with no event, deletes any local item already carrying the same
- * UID, then imports the file as a new appointment and saves it. It then records the remote eTag,
+ * temporary file, skips content with no event, collects every local item already carrying the
+ * same UID, then imports the file as a new appointment and saves it. Only after a successful save
+ * are the collected items deleted, so a failed import or save keeps the existing local event. It
+ * then records the remote eTag,
  * file name and rounded UTC modification time in the Item table. The temporary file must already
  * exist in the remote calendar temp directory, named by index plus the remote file's extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -53,30 +56,28 @@
 
             String uid = Helper.GetStringItemProperty(remoteItemContent, "UID:", true, null, null);
 
+            // For previous remote deleted or changed event. Every earlier local copy is collected
+            // before the new item is added, and is only deleted after the new item is saved.
+            List<RDOMail> previousItems = FindPreviousLocalItems(localItems, uid);
+
             RDOAppointmentItem createdItem = (RDOAppointmentItem)localFolder.Items.Add(rdoItemType.olAppointmentItem);
-
-            // For previous remote deleted or changed event.
-            if (localItems.Find("[ReceivedByName]=" + "'" + uid.Replace("'", "''") + "'") != null)
-            {
-                // Single quotes in the UID are doubled for the filter string, so O'Brien becomes
-                // O''Brien.
-                localItems.Find("[ReceivedByName]=" + "'" + uid.Replace("'", "''") + "'").Delete(Type.Missing);
-                log += "[Remove] Delete previous event." + Environment.NewLine;
-
-                Thread.Sleep(100);
-            }
 
             // Import remote event to create local event.
             try
             {
                 // On failure the method returns before the temporary file is deleted or the
-                // database is touched.
+                // database is touched, and the previous local copies are kept.
                 createdItem.Import(index + Path.GetExtension(remoteItemFilename), rdoSaveAsType.olICal);
                 log += "[Create] Add remote event to local." + Environment.NewLine;
             }
             catch (Exception ex)
             {
                 log += "[Caution] Can't import remote event to local folder." + Environment.NewLine + ex.Message + Environment.NewLine;
+                if (previousItems.Count > 0)
+                {
+                    log += "[Caution] Keep previous event." + Environment.NewLine;
+                }
+                ReleasePreviousLocalItems(previousItems);
                 return;
             }
 
@@ -106,15 +107,22 @@
             catch (Exception ex)
             {
                 // On a save failure, the eTag stored for this UID and folder is still updated
-                // before returning.
+                // before returning, and the previous local copies are kept.
                 Database.updateData("Item", "eTag='" + remoteItemETag.Replace("'", "''") + "'", "WHERE eEntryID='" + uid.Replace("'", "''") + "' AND folderID=" + folderListID);
 
                 log += "[Caution] Save remote calendar item exception." + Environment.NewLine + ex.Message + Environment.NewLine;
-
-                return;
-            }
-
-            createdItem = null;
+                if (previousItems.Count > 0)
+                {
+                    log += "[Caution] Keep previous event." + Environment.NewLine;
+                }
+                ReleasePreviousLocalItems(previousItems);
+
+                return;
+            }
+
+            // The new copy is stored, so every earlier local copy of this event can now go.
+            DeletePreviousLocalItems(previousItems);
+            ReleasePreviousLocalItems(previousItems);
 
             Thread.Sleep(300);
 
@@ -125,9 +133,9 @@
                 log += "[Remove] Delete temporary calendar item." + Environment.NewLine;
             }
 
-            // The old item with this UID was deleted earlier, so this lookup is expected to return
-            // the item just saved.
-            DateTime lastModificationDate = localItems.Find("[ReceivedByName]=" + "'" + uid.Replace("'", "''") + "'").LastModificationTime;
+            // Every earlier item with this UID was deleted after the save, so this lookup is
+            // expected to return the item just saved.
+            DateTime lastModificationDate = localItems.Find(BuildUidFilter(uid)).LastModificationTime;
             // Milliseconds are dropped before converting to UTC, so a local time of 10:15:30.742
             // is stored as 10:15:30 in UTC.
             DateTime UTCTime = lastModificationDate.AddMilliseconds(-lastModificationDate.Millisecond).ToUniversalTime();
@@ -154,5 +162,62 @@
             }
             catch { }
         }
+
+        // Single quotes in the UID are doubled for the filter string, so O'Brien becomes
+        // O''Brien.
+        private static String BuildUidFilter(String uid)
+        {
+            return "[ReceivedByName]=" + "'" + uid.Replace("'", "''") + "'";
+        }
+
+        // Collects every local item whose ReceivedByName carries the UID, not only the first one.
+        private static List<RDOMail> FindPreviousLocalItems(RDOItems localItems, String uid)
+        {
+            List<RDOMail> previousItems = new List<RDOMail>();
+
+            RDOMail previousItem = localItems.Find(BuildUidFilter(uid));
+            while (previousItem != null)
+            {
+                previousItems.Add(previousItem);
+                previousItem = localItems.FindNext();
+            }
+
+            return previousItems;
+        }
+
+        private static void DeletePreviousLocalItems(List<RDOMail> previousItems)
+        {
+            foreach (RDOMail previousItem in previousItems)
+            {
+                try
+                {
+                    previousItem.Delete(Type.Missing);
+                    log += "[Remove] Delete previous event." + Environment.NewLine;
+                }
+                catch (Exception ex)
+                {
+                    log += "[Caution] Can't delete previous event." + Environment.NewLine + ex.Message + Environment.NewLine;
+                }
+            }
+
+            if (previousItems.Count > 0)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        private static void ReleasePreviousLocalItems(List<RDOMail> previousItems)
+        {
+            foreach (RDOMail previousItem in previousItems)
+            {
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(previousItem);
+                }
+                catch { }
+            }
+
+            previousItems.Clear();
+        }
     }
 }
